WatchAsync is harder to follow than its job warrants. Waiting for the item with a time bound is written out three times, the grace period with its follow-up for a still-running task twice, and the run-cancelled ending sits at the top of the polling loop, so a cancellation seen after a poll has to travel back up to reach it. Timeout detection and the choice of verdict are also split apart. Simplify this so each rule is stated once and the method reads in order. Verdicts, default timings, cancellation behaviour and the method's signature must stay exactly as they are.

WatchAsync does three kinds of waiting on the same task: a poll, a grace wait after the run is cancelled, and a grace wait after a timeout. All three are the same statement, Task.WhenAny over the item and a Task.Delay, followed by a look at item.IsCompleted. Only the length differs. Both grace waits also end in the same obligation: if the item is still running, call Observe on it so that a later fault does not go unread. Nothing ties those pairs together today, so a future change to one grace path can easily miss the other.

The control flow adds to this. The loop runs while the item is incomplete, yet its first block deals with a cancelled run, which is an ending and not a step of polling. Because that block sits at the top, the check after the poll has to continue, re-test the loop condition and fall into it, and a comment is needed to explain the detour. Finished is returned from two places, one of them reached through a break.

The timeout decision is split as well. The condition asks whether silence is below its limit and there is no overrun, in order to keep going, and many lines later a conditional on the overrun local picks the verdict. The rule that an overrun outranks silence is only implied by that last expression. I would rather have one member that answers which limit is exceeded, if any, with null meaning neither.

So I make the loop condition the run token itself. Inside the loop there is only polling and timeout handling; after it there is only the cancelled-run ending. The continue after the poll can stay as it is, because it now lands on a loop condition that is false and drops straight to the grace handling. Its comment has to change, since that handling is below the loop and no longer at the top.

The wait becomes EndsWithinAsync, which returns whether the item has completed, and SettleAsync builds on it by calling Observe when it has not. I considered a single helper with a flag for observing, but a poll that finds the item still running is ordinary and must not attach a continuation every second, so two small methods say it better. Folding the whole grace step into a helper that also chooses the verdict would not fit either: after a timeout the verdict is Overrun or Silent whether or not the item ends in time, while after a run cancellation the outcome decides between Finished and Stranded.

An item that is already complete on entry deserves care. Today the loop is never entered, and the result is Finished without any delay being created. With the run token as the loop condition, such an item reaches EndsWithinAsync, so that method tests item.IsCompleted before it starts a delay. If the run is already cancelled too, the loop is skipped and SettleAsync gets true at once, which again gives Finished.

The bounds must carry over exactly. An overrun needs elapsed time strictly above limit, while silence counts as soon as it reaches silenceLimit. Take a limit of 60 seconds and a silence limit of 20. At 61 seconds elapsed and 25 seconds silent, the present code cancels the item and returns Overrun; BreachedLimit tests the overrun first and yields the same. At 30 elapsed and exactly 20 silent, both give Silent. At exactly 60 elapsed and 3 silent, the present condition continues, and BreachedLimit returns null, so polling goes on.

For the other ending, take a run cancelled during a poll while the item ignores cancellation, with the default grace. The present code goes back to the top, waits up to 5 seconds, observes the item and returns Stranded. The new code leaves the loop, waits the same 5 seconds through SettleAsync, observes the item and returns Stranded. If the item ends after 2 of those seconds, both return Finished. In neither form does this path touch itemCancel.

Every await keeps ConfigureAwait(true), including those inside the helpers, so a caller that starts on a synchronization context still resumes there. CheckForm passes only the task, the linked source and the run token, and then compares the verdict with Stranded, Silent and Overrun. None of that has to change, because the signature, the defaults of 1 and 5 seconds and the enum stay put.

Tests should pin the verdicts using short poll and grace values: an item complete on entry with and without a cancelled run, an item that ends during a poll, silence alone, an overrun together with silence, and a cancelled run whose item either ends within the grace or does not. It is also worth asserting that itemCancel is cancelled in the timeout cases and left alone in the others.

@@ -29,6 +29,12 @@
     internal void Touch() =>
         Interlocked.Exchange(ref _lastProgress, System.Diagnostics.Stopwatch.GetTimestamp());
 
+    // An overrun outranks silence when both limits are exceeded; null means neither is.
+    private Verdict? BreachedLimit() =>
+        _clock.Elapsed > limit ? Verdict.Overrun
+        : Silence >= silenceLimit ? Verdict.Silent
+        : null;
+
     internal async Task<Verdict> WatchAsync(
         Task item,
         CancellationTokenSource itemCancel,
@@ -37,50 +43,34 @@
         TimeSpan? grace = null)
     {
         var wait = grace ?? TimeSpan.FromSeconds(5);
-        while (!item.IsCompleted)
+        var interval = poll ?? TimeSpan.FromSeconds(1);
+        while (!run.IsCancellationRequested)
         {
-            if (run.IsCancellationRequested)
+            if (await EndsWithinAsync(item, interval).ConfigureAwait(true))
             {
-                await Task.WhenAny(item, Task.Delay(wait)).ConfigureAwait(true);
-                if (item.IsCompleted)
-                {
-                    return Verdict.Finished;
-                }
-
-                Observe(item);
-                return Verdict.Stranded;
+                return Verdict.Finished;
             }
 
-            await Task.WhenAny(item, Task.Delay(poll ?? TimeSpan.FromSeconds(1))).ConfigureAwait(true);
-            if (item.IsCompleted)
-            {
-                break;
-            }
-
-            // A run cancellation seen after a poll loops back to the grace handling at the top
-            // instead of counting as a timeout.
+            // A run cancellation seen after a poll ends the loop and gets the grace handling
+            // below it instead of counting as a timeout.
             if (run.IsCancellationRequested)
             {
                 continue;
             }
 
-            var overrun = _clock.Elapsed > limit;
-            if (Silence < silenceLimit && !overrun)
+            if (BreachedLimit() is not { } verdict)
             {
                 continue;
             }
 
             itemCancel.Cancel();
-            await Task.WhenAny(item, Task.Delay(wait)).ConfigureAwait(true);
-            if (!item.IsCompleted)
-            {
-                Observe(item);
-            }
-
-            return overrun ? Verdict.Overrun : Verdict.Silent;
+            await SettleAsync(item, wait).ConfigureAwait(true);
+            return verdict;
         }
 
-        return Verdict.Finished;
+        return await SettleAsync(item, wait).ConfigureAwait(true)
+            ? Verdict.Finished
+            : Verdict.Stranded;
     }
 
     /// <summary>
@@ -93,4 +83,28 @@
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted,
             TaskScheduler.Default);
+
+    private static async Task<bool> EndsWithinAsync(Task item, TimeSpan span)
+    {
+        if (!item.IsCompleted)
+        {
+            await Task.WhenAny(item, Task.Delay(span)).ConfigureAwait(true);
+        }
+
+        return item.IsCompleted;
+    }
+
+    /// <summary>
+    /// Allows the task one last wait and observes it if it is still running afterwards.
+    /// </summary>
+    private static async Task<bool> SettleAsync(Task item, TimeSpan wait)
+    {
+        var ended = await EndsWithinAsync(item, wait).ConfigureAwait(true);
+        if (!ended)
+        {
+            Observe(item);
+        }
+
+        return ended;
+    }
 }
